The fold rulers in the gutter all use the same thin line, and the indent guides all use the same dashed line, wherever the caret is. In nested code it is hard to see which block is being edited and where it ends. The innermost visible block around the caret should stand out: its ruler, including the closing tick, should be thicker, and its indent guide should be solid on the lines between its first and last line. All other rulers and guides should look as they do today, and nothing should stand out when the caret is outside every such block.

The present code draws every ruler with `cache.GetPen(rulerColor)` and every indent guide with the one dashed `pen`. Neither choice looks at the caret, so a method body and the class around it are drawn with equal weight. The header comment says that the line numbers already show the caret line in bold. Following the caret is therefore an established idea in this painter, but it stops at the single line and never reaches the block.

The first thing I need is a definition of the active block. I take the nearest line at or above the caret line whose folding marker closes at or below the caret line. Walking upwards from the caret finds the innermost such block first, because an inner block starts later than the block that contains it. This also settles a line that closes one block and opens another: the walk begins on the caret line itself, so the block that opens there wins, and only one block is ever active.

The walk has to agree with `DrawLineButtonGuides` about what counts as a block. Today that method returns for a missing marker, a negative `closeIndex`, a `closeIndex` at or past `LinesCount`, and a `closeIndex` equal to `index`. It then draws only if `closeIndex > index` and the closing line is visible. I move these conditions into `TryGetRulerEnd` and use it for both the ruler and the search. A single `closeIndex <= index` test covers the negative, equal and earlier cases, since `index` is never negative here.

Sharing that rule matters most for collapsed blocks. If the caret sits on the first line of a collapsed block whose closing line is hidden, that block has no ruler to thicken. With the shared rule the walk passes over it and settles on the expanded block outside, which is the one the user can see. The search also requires the starting line to be visible, so an expanded block hidden inside a collapsed one is not chosen either.

An example shows the result. Say line 10 opens a class and closes on line 30, line 12 is a method indented by one tab and closes on line 20, and all these lines are visible. The caret is on line 15, and no marker on lines 13 to 15 reaches that far. Today both rulers get the same pen. With the new code the walk checks lines 15, 14, 13 and 12, finds that 20 is not less than 15, and stops at line 12, so only the method's ruler is thick. If the caret moves to line 25, line 12 is rejected because 20 is less than 25, and the class on line 10 becomes active, provided that no other block encloses line 25.

The indent guides follow the same block. With `TabSpaceCount` at 4, a body line on line 14 that starts with two tabs has 8 columns, so it gets guides at columns 0 and 4, both dashed today. With the caret on line 15, the active block starts on line 12, whose indentation is 4 columns, so the guide at column 4 becomes solid and the one at column 0 stays dashed. With the caret on line 25, the class has indentation 0, and the solid guide on line 14 is the one at column 0.

To get that column I need the indentation of the starting line as well as of the line being painted. The counting loop therefore moves into `GetIndentColumns`, and both uses call it. It counts exactly as the loop does now: a tab adds `TabSpaceCount`, a space adds one, and the first other character ends the count. The text "\t  x" still gives 6 columns and guides at 0 and 4. I deliberately leave the tab arithmetic alone, because the position of the existing guides is not what this change is about.

The solid guide applies only to lines strictly between the start and the close of the block. The first and last lines normally have the indentation of the block itself, so they have no guide at that column anyway, but the explicit bounds also cover oddly indented text. If the block starts at a column that is not a multiple of `TabSpaceCount`, such as 6 with a tab size of 4, no guide exists at that column and none becomes solid. Picking the guide at 4 instead would point at a different block, so I prefer to leave the emphasis to the ruler there.

For the look itself I stay with the colours that the method already fetches. A separate active colour would need a new entry in `ElementsLookAndFeel` and probably in each skin. Width and dash style carry the difference without that. The active ruler is `ScaleHorizontal(2)` wide, which follows the DPI scaling that `lineWidth` already uses, and the active guide is a plain pen of the same colour without a dash pattern.

A wide pen needs a little care at the corner. The vertical line ends at `botPoint.Y`, and the closing tick is centred on the same height and begins at `centerX`. With a 2 pixel pen this would leave a notch one pixel wide below the left half of the ruler. The active tick therefore starts half a pen width further left, which is `centerX - 1` at that width. An ordinary tick still starts at `centerX`, and `endPoint` is the same for both.

Nested rulers probably share one horizontal position, since the buttons most likely sit in one gutter column. In that case the thick segment lies over the thin ruler of the outer block and covers just the range of the active one. Both use `rulerColor`, so the order in which lines are painted makes no visible difference as long as that colour is opaque.

The cost of the search deserves a thought. For a ruler, `IsActiveBlock` first compares the caret line with the block's own range, so a walk happens only for blocks that contain the caret, and it ends no higher than their own first line when that line is visible. For guides, the walk runs for each painted line that has indentation, and it can reach line 0 when the caret is outside every block. I accept that rather than store the result, because a stored block would have to be dropped on every text change, fold change and caret move. Whether `QueryMarker` is cheap enough for this in very long files should still be checked.

The other thing to check is repainting. The emphasis depends on the caret but appears on lines away from it, so a caret move into another block must invalidate the gutter and the text area, and not only the old and new caret lines. The bold line number probably already triggers a repaint of the gutter, but I would confirm this for the text area in the running editor.

A test should pin down the choice of block more than the pixels. Useful cases are a caret in an inner block, after the inner block but still inside the outer one, on a line that both closes and opens a block, on the first line of a collapsed block, and outside all blocks. In the last case `GetActiveBlockStart` returns -1, every guide stays dashed and every ruler keeps the ordinary pen. I would also cover a caret index past the last line, which the search limits to `LinesCount - 1`, so an empty document simply yields no active block.

@@ -1,7 +1,8 @@
 /*
  * Paints the syntax editor's gutter and folding visuals: right-aligned line numbers with the caret
  * line in bold, dashed indent guides at each tab stop of leading whitespace, a ruler from each
- * fold button down to the line that closes it, and the fold buttons themselves. Button rectangles
+ * fold button down to the line that closes it, and the fold buttons themselves. The innermost block
+ * around the caret stands out by a thicker ruler and a solid indent guide. Button rectangles
  * come from the folding manager without scroll offset and are shifted by the current scroll
  * position when drawn. It also recolors the text of collapsed lines for the highlighter. The
  * constructor needs the provider to be a SyntaxEditController whose owner's ViewInfo is a
@@ -54,25 +55,9 @@
 			if(marker == null) return;
 			string text = line.GetDisplayText();
 			int lineWidth = provider.ScaleDPI.ScaleHorizontal(1);
-			int spacesNumber = 0;
-			// Counts columns of leading whitespace, a tab adding TabSpaceCount and a space adding
-			// one, and stops at the first other character; with TabSpaceCount 4, "\t  x" gives 6
-			// columns and guides at columns 0 and 4.
-			for(int charIndex = 0; charIndex < text.Length; charIndex++) {
-				bool result = true;
-				switch(text[charIndex]) {
-					case '\t':
-						spacesNumber += provider.TabSpaceCount;
-						break;
-					case ' ':
-						spacesNumber++;
-						break;
-					default:
-						result = false;
-						break;
-				}
-				if(!result) break;
-			}
+			int spacesNumber = GetIndentColumns(text);
+			int activeColumn = spacesNumber > 0 ? GetActiveGuideColumn(index) : -1;
+			using(Pen activePen = new Pen(controller.ElementsLookAndFeel.GetIndentGuideColor()))
 			using(Pen pen = new Pen(controller.ElementsLookAndFeel.GetIndentGuideColor())) {
 				// A dash of 1 and a gap of 2, measured in multiples of the pen width.
 				float dash = 1 * 1.0f;
@@ -85,7 +70,9 @@
 					Rectangle editorRect = editVi.MaskBoxRect;
 					// Guides whose x falls left or right of MaskBoxRect are skipped.
 					if(guideRect.X < editorRect.X || guideRect.X > editorRect.Right) continue;
-					cache.DrawLine(pen, guideRect.Location, new PointF(guideRect.X, guideRect.Bottom));
+					// The guide of the block around the caret is solid, all others are dashed.
+					Pen guidePen = indentNumber == activeColumn ? activePen : pen;
+					cache.DrawLine(guidePen, guideRect.Location, new PointF(guideRect.X, guideRect.Bottom));
 				}
 			}
 		}
@@ -101,17 +88,11 @@
 			}));
 		}
 		public void DrawLineButtonGuides(GraphicsCache cache, DocumentLine line, int index) {
-			LineFoldingMarker marker = FoldingManager.QueryMarker(index);
-			if(marker == null) return;
-			Point sp = controller.TextProvider.GetScrolledTextPosition();
-			Color rulerColor = controller.ElementsLookAndFeel.GetFoldingRulerColor();
-			int closeIndex = marker.CloseLineIndex;
-			// The ruler is drawn only when the marker closes on a later line that exists and is
-			// visible.
-			if(closeIndex < 0) return;
-			if(closeIndex >= controller.Document.LinesCount) return;
-			if(closeIndex == index) return;
-			if(closeIndex > index && FoldingManager.IsLineVisible(closeIndex)) {
+			int closeIndex;
+			if(TryGetRulerEnd(index, out closeIndex)) {
+				Point sp = controller.TextProvider.GetScrolledTextPosition();
+				Color rulerColor = controller.ElementsLookAndFeel.GetFoldingRulerColor();
+				bool isActive = IsActiveBlock(index, closeIndex);
 				DocumentLine closeLine = controller.Document.Lines[closeIndex];
 				// Both the close line's Top and the button bounds have no scroll offset, so sp.Y
 				// is added to each.
@@ -125,13 +106,19 @@
 				float centerY = buttonBounds.Y + buttonBounds.Height / 2.0f;
 				var topPoint = new PointF(centerX, centerY + sp.Y);
 				var botPoint = new PointF(centerX, closeY + closeLine.Size.Height);
-				cache.DrawLine(cache.GetPen(rulerColor), topPoint, botPoint);
-				PointF startPoint = new PointF(centerX, botPoint.Y);
+				// The block around the caret gets a ruler of double width.
+				int activeWidth = provider.ScaleDPI.ScaleHorizontal(2);
+				Pen rulerPen = isActive ? cache.GetPen(rulerColor, activeWidth) : cache.GetPen(rulerColor);
+				cache.DrawLine(rulerPen, topPoint, botPoint);
+				// The wide tick starts half a pen width further left, so that the corner below the
+				// ruler has no notch.
+				float startX = isActive ? centerX - activeWidth / 2.0f : centerX;
+				PointF startPoint = new PointF(startX, botPoint.Y);
 				// The closing tick runs right by half the button's content width; a 16 px button
 				// with 3 px margins on each side gives 5 px.
 				float delta = (buttonBounds.Width - marginX1 - marginX2) / 2.0f;
 				PointF endPoint = new PointF(centerX + delta, botPoint.Y);
-				cache.DrawLine(cache.GetPen(rulerColor), startPoint, endPoint);
+				cache.DrawLine(rulerPen, startPoint, endPoint);
 			}
 		}
 		public void DrawLineButton(GraphicsCache cache, DocumentLine line, int index) {
@@ -141,6 +128,56 @@
 			float opacity = FoldingManager.IsCollapsed(index) ? 1.0f :
 				FoldingManager.GetButtonsOpacity(false);
 			DrawButton(cache, line, index, opacity);
+		}
+		bool TryGetRulerEnd(int index, out int closeIndex) {
+			// A line has a ruler only when its marker closes on a later line that exists and is
+			// visible.
+			closeIndex = -1;
+			LineFoldingMarker marker = FoldingManager.QueryMarker(index);
+			if(marker == null) return false;
+			closeIndex = marker.CloseLineIndex;
+			if(closeIndex <= index) return false;
+			if(closeIndex >= controller.Document.LinesCount) return false;
+			return FoldingManager.IsLineVisible(closeIndex);
+		}
+		int GetActiveBlockStart(out int closeIndex) {
+			// Walks up from the caret line, so the innermost block is found first. Blocks without
+			// a ruler, such as collapsed ones with a hidden close line, are passed over in favor
+			// of the block outside. Returns -1 when no block contains the caret line.
+			int caretLine = Math.Min(controller.Caret.State.LineIndex, controller.Document.LinesCount - 1);
+			for(int lineIndex = caretLine; lineIndex >= 0; lineIndex--) {
+				if(!TryGetRulerEnd(lineIndex, out closeIndex)) continue;
+				if(closeIndex >= caretLine && FoldingManager.IsLineVisible(lineIndex)) return lineIndex;
+			}
+			closeIndex = -1;
+			return -1;
+		}
+		bool IsActiveBlock(int index, int closeIndex) {
+			// Blocks that do not contain the caret line are rejected without a search.
+			int caretLine = controller.Caret.State.LineIndex;
+			if(caretLine < index || caretLine > closeIndex) return false;
+			int activeCloseIndex;
+			return GetActiveBlockStart(out activeCloseIndex) == index;
+		}
+		int GetActiveGuideColumn(int index) {
+			// Only lines strictly between the first and the last line of the active block have a
+			// solid guide, at the column where the first line's text begins.
+			int closeIndex;
+			int startIndex = GetActiveBlockStart(out closeIndex);
+			if(startIndex < 0 || index <= startIndex || index >= closeIndex) return -1;
+			return GetIndentColumns(controller.Document.Lines[startIndex].GetDisplayText());
+		}
+		int GetIndentColumns(string text) {
+			// Counts columns of leading whitespace, a tab adding TabSpaceCount and a space adding
+			// one, and stops at the first other character; with TabSpaceCount 4, "\t  x" gives 6
+			// columns and guides at columns 0 and 4.
+			int columns = 0;
+			foreach(char symbol in text) {
+				if(symbol == '\t') columns += provider.TabSpaceCount;
+				else if(symbol == ' ') columns++;
+				else break;
+			}
+			return columns;
 		}
 		void DrawButton(GraphicsCache cache, DocumentLine line, int index, float opacity) {
 			Rectangle r = FoldingManager.GetButtonBounds(index);
